Every popup fades in and out at one fixed rate, a fifth of a second each way, and a subclass has no means of changing it. A large panel may want a slower entrance, and a small hint may want to vanish at once.

Let each popup have its own fade-in time and fade-out time in seconds, independent of each other, given at construction or changed later, and readable back. A time of zero or less should complete that fade in a single step. Popups that ask for nothing must keep fading exactly as they do today.

Update works out one step at the top, the elapsed time multiplied by a literal 5f, and both directions use it: the FADE_IN case adds it to m_fFadeValue, and the shared FADE_OUT and REOPEN case subtracts it. The comment above it spells out the consequence, that a full fade takes 0.2 s. Nothing in that calculation depends on the popup, so every subclass gets the same rate both ways.

The subclass hooks do not help with this. OnUpdateAnim receives the fade value and can reshape what is drawn from it, but short of overwriting m_fFadeValue it cannot change when the value reaches one or zero, and that is what the state changes hang on. A subclass could try scaling the elapsed time before it reaches Update, but that needs cooperation from whoever drives the popup, and it would have to know which direction is running. The rate belongs next to the state machine that uses it.

I want the setting expressed in seconds, because that is how somebody tuning a popup thinks about it, and the existing comment already explains the rate in those terms. Internally I keep a speed instead, one field per direction, both starting at 5f. The reason is the default: multiplying by a stored 5f gives the same arithmetic as the present line, whereas dividing by a stored 0.2f could differ in the last bit of a float and occasionally move the end of a fade by a frame. Existing popups should not notice anything.

Zero needs a deliberate answer. Its reciprocal is infinite, and infinity times an elapsed time of zero is not a number. Once that got into m_fFadeValue, neither the comparison with 1 nor the one with 0f would ever hold, and the popup would hang in the middle of its state machine. So the step calculation recognises an infinite speed and returns 1f, the whole range, whatever the elapsed time is. Adding 1 to any value from zero upward satisfies the >= 1 check, and subtracting 1 from any value up to one satisfies the <= 0f check.

Negative times I treat like zero instead of throwing. They have no sensible meaning as a duration, and a popup that snaps is a milder outcome than one whose value runs the wrong way and never meets its end condition. The conversion asks whether the time is greater than zero and sends everything else to the infinite speed. Reading the time back is the reciprocal again, and one divided by infinity is zero, so a negative input reads back as 0 and no second field is needed.

Take a fade-in of 0.5 s with frames of 0.125 s. Today the step is 0.625 regardless of what the popup would like, so the value goes from 0 to 0.625 and then to 1.25, which passes the check on the second moving frame. With the new time the speed is 2 and the step is 0.25, so the value goes through 0.25, 0.5 and 0.75 and reaches 1 on the fourth. A popup left at the default still gets 0.625 from the same frame length.

For closing, take a fade-out time of zero, a value of 1 and the same 0.125 s frame. At present the first Update in FADE_OUT leaves 0.375, and the second goes to -0.25 and meets the check. With the new setting the first one subtracts 1, lands on 0 and finishes there. The fade-in of the same popup keeps its own speed, because the two fields never touch each other.

REOPEN shares its case with FADE_OUT, so a popup that is changing target closes at the fade-out speed. I leave it so. A separate time for reopening would be a third number to tune for something that looks like an ordinary close to the player, and the shared case label suggests the two are meant to behave alike while the value falls.

A single step should not be oversold as instantaneous. FADE_IN_START has its own case ahead of FADE_IN, so a popup that has just been activated probably spends one Update there before its value moves at all. I keep that sequence and do not jump straight to the end, since subclasses probably rely on the hooks arriving in the usual order. The comment on the property therefore promises only that the fade completes in the first Update that moves the value.

Changing a time while a fade is running is safe. The setter touches only the speed, never m_fFadeValue, so the animation carries on from where it is and simply finishes sooner or later. That is the advantage of having the value itself as the progress: there is no start time to recompute.

For the interface I add a second protected constructor that takes both times and chains to the existing one, plus a public property for each direction. The one-argument constructor keeps its signature and its body, so subclasses that call it still compile and get the defaults. A subclass that cares about one direction only can set that property and ignore the other. The comment at the top of Update also has to change, because it states the rate of 5 per second as a fixed fact when it becomes merely the default.

Tests should drive Update with exact binary fractions such as 0.125 to avoid rounding noise. They should pin the default sequence, a 0.5 s fade-in taking four moving updates, a zero time finishing even when the elapsed time is zero, a negative time reading back as 0, and a slow fade-in leaving the fade-out rate alone. A small test subclass that records what OnUpdateAnim receives is enough to observe all of this except the read-back, which comes from the property itself.

@@ -13,6 +13,12 @@
 	public EState m_eState = EState.FADED_OUT;
 	public bool m_PlayFadeInSound = true;
 
+	// Change of the fade value per second, one speed for each direction. An infinite speed marks
+	// a fade that completes in a single step.
+	private const float DEFAULT_FADE_SPEED = 5f;
+	private float m_fFadeInSpeed = DEFAULT_FADE_SPEED;
+	private float m_fFadeOutSpeed = DEFAULT_FADE_SPEED;
+
 
 
 	protected CPopupObjectBase(CGuiElement _PopupRoot)
@@ -20,6 +26,30 @@
 		m_PopupRoot = _PopupRoot;
 	}
 
+	protected CPopupObjectBase(CGuiElement _PopupRoot, float _fFadeInTime, float _fFadeOutTime)
+		: this(_PopupRoot)
+	{
+		FadeInTime = _fFadeInTime;
+		FadeOutTime = _fFadeOutTime;
+	}
+
+	// Seconds a full fade in takes. Zero or less completes the fade in the first Update that
+	// moves the fade value, and reads back as 0. May be changed during a fade; the fade then
+	// continues from its current value.
+	public float FadeInTime
+	{
+		get{ return 1f / m_fFadeInSpeed; }
+		set{ m_fFadeInSpeed = FadeTimeToSpeed(value); }
+	}
+
+	// Seconds a full fade out takes, with the same rules as FadeInTime. Also used for the
+	// closing half of a REOPEN.
+	public float FadeOutTime
+	{
+		get{ return 1f / m_fFadeOutSpeed; }
+		set{ m_fFadeOutSpeed = FadeTimeToSpeed(value); }
+	}
+
 	public CGuiElement PopupRoot
 	{
 		get{ return m_PopupRoot; }
@@ -32,9 +62,8 @@
 
 	public void Update(float _fTimeElapsed)
 	{
-		// The fade value moves 5 per second, so a full fade takes 0.2 s: with 0.05 s frames it
-		// goes 0, 0.25, 0.5, 0.75, 1.
-		float fFadeStep = _fTimeElapsed * 5f;
+		// The fade value moves at the speed of the current direction. At the default of 5 per
+		// second a full fade takes 0.2 s: with 0.05 s frames it goes 0, 0.25, 0.5, 0.75, 1.
 		switch( m_eState )
 		{
 		case EState.FADE_IN_START:
@@ -47,7 +76,7 @@
 			break;
 		case EState.FADE_IN:
 			{
-				m_fFadeValue += fFadeStep;
+				m_fFadeValue += GetFadeStep(_fTimeElapsed, m_fFadeInSpeed);
 
 				if( m_fFadeValue >= 1 )
 				{
@@ -64,7 +93,7 @@
 		case EState.FADE_OUT:
 		case EState.REOPEN:
 			{
-				m_fFadeValue -= fFadeStep;
+				m_fFadeValue -= GetFadeStep(_fTimeElapsed, m_fFadeOutSpeed);
 				if(m_fFadeValue <= 0f)
 				{
 					m_fFadeValue = 0f;
@@ -116,6 +145,27 @@
 		}
 	}
 
+	private static float FadeTimeToSpeed(float _fFadeTime)
+	{
+		if(_fFadeTime > 0f)
+		{
+			return 1f / _fFadeTime;
+		}
+		return float.PositiveInfinity;
+	}
+
+	private static float GetFadeStep(float _fTimeElapsed, float _fFadeSpeed)
+	{
+		// The fade value lies between 0 and 1, so a step of 1 always completes the fade. An
+		// infinite speed must not be multiplied: with no time elapsed the result would be NaN
+		// and the fade would never end.
+		if(float.IsPositiveInfinity(_fFadeSpeed))
+		{
+			return 1f;
+		}
+		return _fTimeElapsed * _fFadeSpeed;
+	}
+
 	protected virtual void OnUpdateAnim(float _fFadeValue)
 	{
 	}
